The cell attributes collection is keyed by absolute row and column numbers, and nothing ever renumbers those keys. When rows or columns are inserted into or removed from the grid, formatting stays at the old positions and lands on the wrong cells. Attributes of deleted rows or columns linger and reappear on whatever later takes their number. The collection needs public InsertRows, RemoveRows, InsertColumns and RemoveColumns operations. These should move attributes along with their cells and drop those of removed rows or columns, while keeping enumeration order and whole-row and whole-column entries correct.

The collection stores every entry under a single long built by Key: the row sits in the high 32 bits and the column, cast to uint, in the low 32 bits. Row entries use column -1, column entries use row -1, and GetAttributes layers the row entry, the column entry and the cell's own entry into a target. A separate order list records first-insertion order, and enumeration follows that list. None of this has any notion of the grid changing shape. The only bulk operation is Clear.

That is the gap. Once someone has coloured cell (5, 1) and then deletes row 3, the attributes are still keyed at row 5. The cell that now sits at row 5 is the old row 6, and it picks up formatting that was never meant for it. Insertions go wrong in the mirror way. Deleted rows are worse: their attributes never go away and quietly return as soon as the grid grows back past that index. The collection is the only place that knows the keys, so the renumbering has to live here. A caller cannot do it from outside, because the public surface offers no way to read an entry's position or to remove one.

I want four public operations whose names users will call directly: InsertRows(index, count), RemoveRows(index, count), InsertColumns(index, count) and RemoveColumns(index, count). All four are thin wrappers over one private Shift(rows, index, count, remove). The four differ only in which half of the key they touch and whether positions move up or down, so a single routine keeps the rules in one place.

Shift has to decode keys, and the decoding already exists inline in EnumeratedItemToIndex as (int)(entry.Key >> 32) and (int)(entry.Key & 0xFFFFFFFF). I am lifting those two expressions into RowOf and ColumnOf beside Key, and EnumeratedItemToIndex will call them. Its comment about negative columns moves with the code. The persisted index it produces is unchanged, because the expressions are identical. The stored Row and Column format therefore stays exactly as it is, and so does ItemFromIndex and SetItem.

For the renumbering itself I considered two approaches. One mutates the dictionary key by key. The other rebuilds from a snapshot. Mutating in place is fragile: moving row 5 to row 6 can overwrite an entry still waiting to move, so the keys would have to be processed in a careful direction. That direction differs between insert and remove and between rows and columns. The snapshot approach copies order and cells, calls Clear, and re-stores every surviving entry under its new key, walking the old order list. Store appends a key to order only when it is new. The mapping is one to one for kept entries, so every re-stored key is new, and enumeration order comes out exactly as before. I am amending the comment on Store to say that renumbering relies on this.

The mapping is simple. Take position as the row when shifting rows, or the column otherwise. Positions below index stay put. On insert, positions at or above index gain count. On remove, positions with position - index < count are dropped and the rest lose count. I write the drop test as position - index < count rather than position < index + count. Both sides are non-negative at that point, so the subtraction cannot overflow, whereas index + count could wrap for large arguments. On insert, position + count can overflow for absurd values. I wrap it in checked so it throws instead of producing a negative row that would collide with the -1 sentinel.

The -1 entries need care, and the rule falls out naturally. Shift rejects a negative index with ArgumentOutOfRangeException, so index is at least 0, and position -1 is never at or above it. A column entry (row -1) is therefore untouched by row operations. A row entry (column -1) is untouched by column operations. Each still moves with its own axis: row entry (5, -1) moves when rows shift, and column entry (-1, 4) moves when columns shift. That is exactly what GetAttributes needs in order to keep layering the right entries onto each cell. Removing column 4 also drops the (-1, 4) entry, which is correct, since that column is gone.

A worked example. Say the collection holds (2, 3), (5, -1), (-1, 4) and (7, 1), in that insertion order. Today, after the grid deletes rows 3 and 4, nothing changes: GetAttributes for the cell now at row 5 column 1 still finds the row entry (5, -1), which belonged to the old row 5, now displayed at row 3. With the new code, RemoveRows(3, 2) keeps (2, 3) because 2 < 3, moves (5, -1) to (3, -1), leaves (-1, 4) alone, and moves (7, 1) to (5, 1). Enumeration still yields the same four objects in the same order.

A second example. InsertRows(2, 1) on the original set gives (3, 3), (6, -1), (-1, 4) and (8, 1), because every row at or above 2 gains one. RemoveRows(2, 1) instead drops (2, 3), since 2 - 2 = 0 < 1, and gives (4, -1), (-1, 4) and (6, 1). Count falls from 4 to 3 only in the removal case. A count of zero returns at once without rebuilding anything.

The rebuild works on the same CellAttributes objects, so their ambient is untouched. Shift does not need to call AmbientUtils.SetAmbient, unlike SetItem, which handles objects coming from a loader. Clear is reused for emptying both structures, so the two stay consistent with each other by construction.

Argument checking belongs in Shift, so all four public methods share it. A negative index or a negative count throws ArgumentOutOfRangeException naming the offending parameter. That needs using System, which the file does not import yet, so I add it. I do not bound index by any grid size: the collection has no idea how many rows exist, and an index past every stored entry is simply a no-op.

Existing behaviour stays as it is. The indexer still creates an entry on read, GetAttributes keeps its order of precedence, and the Load and NestedTypes code that constructs the collection with an ambient and hands it to ReadCollection compiles and behaves as before. DataGrid probably does not call the new methods yet. Wiring them into the grid's own row and column insertion paths is a separate step, and for now they are available to users who manage structure themselves. The header and class comments gain a sentence each describing the renumbering and how the -1 entries take part in it.

Tests should pin down several things. Insert and remove on rows and on columns move the right keys and leave keys below index alone. Removal drops exactly count positions starting at index. Row entries ignore column operations and column entries ignore row operations, yet each moves with its own axis. Enumeration order survives a rebuild. Count drops by the number of removed entries. A count of zero changes nothing. Negative arguments throw. Another test should check that EnumeratedItemToIndex still reports -1 columns and rows correctly, both after the helper extraction and after a shift.

@@ -4,8 +4,10 @@
  * and stores an empty entry for any unseen key, so reading a cell adds it to Count. GetAttributes
  * layers the row entry (column -1), the column entry (row -1) and the cell's own entry into a
  * target. The IListPersist members save each entry as a Row and Column pair and put loaded entries
- * back with the current ambient.
+ * back with the current ambient. Inserting or removing rows or columns renumbers the affected
+ * entries, drops those of removed rows or columns and keeps the enumeration order of the rest.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DravoTec.WinForms.Internal;
@@ -15,6 +17,9 @@
 {
 	// The attributes of data grid cells (DataGrid.Cells): Cells[row, column] for one cell, column -1 for a whole row,
 	// row -1 for a whole column. A cell gets the row's, then the column's, then its own attributes.
+	// When rows or columns of the grid are inserted or removed, the matching Insert/Remove methods
+	// move the attributes along with their cells; row entries only follow rows and column entries
+	// only follow columns.
 	public sealed class CellAttributesCollection : IEnumerable<CellAttributes>, IRequiresAmbient, IListPersist
 	{
 		private IAmbient ambient;
@@ -35,6 +40,17 @@
 			// The row fills the high 32 bits. The column fills the low 32, cast to uint so that -1
 			// does not sign-extend over the row: row 2, column -1 gives 0x00000002FFFFFFFF.
 			return ((long)row << 32) | (uint)column;
+		}
+
+		private static int RowOf(long key)
+		{
+			return (int)(key >> 32);
+		}
+
+		private static int ColumnOf(long key)
+		{
+			// Casting the low half to int gives back negative columns, so 0xFFFFFFFF becomes -1.
+			return (int)(key & 0xFFFFFFFF);
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -67,7 +83,7 @@
 		{
 			long key = Key(row, column);
 			// Only new keys join the order list, so replacing an entry keeps its place in
-			// enumeration.
+			// enumeration. Shift relies on this when it stores the entries again in their old order.
 			if (!this.cells.ContainsKey(key))
 				this.order.Add(key);
 			this.cells[key] = cell;
@@ -77,6 +93,34 @@
 		{
 			this.cells.Clear();
 			this.order.Clear();
+		}
+
+		// Moves the entries of rows at or after index down by count, as when count rows are
+		// inserted at index. Column entries (row -1) do not move.
+		public void InsertRows(int index, int count)
+		{
+			this.Shift(true, index, count, false);
+		}
+
+		// Drops the entries of rows index to index + count - 1 and moves the entries of later
+		// rows up by count. Column entries (row -1) are kept.
+		public void RemoveRows(int index, int count)
+		{
+			this.Shift(true, index, count, true);
+		}
+
+		// Moves the entries of columns at or after index right by count, as when count columns
+		// are inserted at index. Row entries (column -1) do not move.
+		public void InsertColumns(int index, int count)
+		{
+			this.Shift(false, index, count, false);
+		}
+
+		// Drops the entries of columns index to index + count - 1 and moves the entries of later
+		// columns left by count. Row entries (column -1) are kept.
+		public void RemoveColumns(int index, int count)
+		{
+			this.Shift(false, index, count, true);
 		}
 
 		// Copies into target what applies to the cell. False when nothing does.
@@ -93,6 +137,43 @@
 			return found;
 		}
 
+		// Renumbers the rows (or columns) at or after index and stores every kept entry again in
+		// its old enumeration order. Position -1 is never at or after a valid index, so row
+		// entries ignore column shifts and column entries ignore row shifts.
+		private void Shift(bool rows, int index, int count, bool remove)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+
+			List<long> oldOrder = new List<long>(this.order);
+			Dictionary<long, CellAttributes> oldCells = new Dictionary<long, CellAttributes>(this.cells);
+			this.Clear();
+			foreach (long key in oldOrder)
+			{
+				int row = RowOf(key);
+				int column = ColumnOf(key);
+				int position = rows ? row : column;
+				if (position >= index)
+				{
+					if (!remove)
+						position = checked(position + count);
+					else if (position - index < count)
+						continue;
+					else
+						position -= count;
+				}
+				if (rows)
+					row = position;
+				else
+					column = position;
+				this.Store(row, column, oldCells[key]);
+			}
+		}
+
 		public IEnumerator<CellAttributes> GetEnumerator()
 		{
 			foreach (long key in this.order)
@@ -116,9 +197,8 @@
 			{
 				if (ReferenceEquals(entry.Value, enumeratedItem))
 				{
-					// Unpacks the key: the high half is the row, and casting the low half to int
-					// gives back negative columns, so 0xFFFFFFFF becomes -1.
-					index = new int[] { (int)(entry.Key >> 32), (int)(entry.Key & 0xFFFFFFFF) };
+					// Unpacks the key: the high half is the row, the low half the column.
+					index = new int[] { RowOf(entry.Key), ColumnOf(entry.Key) };
 					item = entry.Value;
 					return;
 				}
